The race tests cover a single lap and one ignored checkpoint, but several paths of the race are never pinned down. Nothing checks that a checkpoint just passed is ignored when entered again, that a second full lap raises the counters again, that the race starts over properly after a reset, or that the restart area sends the ball to a start position other than the origin. Writing such cases is also clumsy, because the helper enters only one checkpoint per call. I want the helper to take a whole route in one call, and I want these four cases covered so regressions in lap counting and restarting get caught.

Today `Enter(int checkpoint)` looks up "Checkpoint " plus the number, calls its `OnTriggerEnter` with the ball's collider and runs one frame. Driving the race through more than one checkpoint therefore needs either a chain of calls or a loop, and the lap test already carries `for (int i = 0; i < 3; i++) Enter(i);` for that reason. Every further lap case would repeat that pattern, so I want the helper itself to accept a route.

I make the parameter `params int[] order` and loop over it, running the trigger and then one frame for each checkpoint, exactly as the single call did. A single argument still binds to the params array, so `Enter(3)`, `Enter(0)` and `Enter(1)` in the existing tests behave as before: one trigger, one frame. I could have added a separate `Lap()` helper that always enters 0 to 3, but that only covers full laps. Partial routes such as 0, 1, 2 before a reset would still need the loop, so one variadic `Enter` is the simpler choice. The header comment describes `Enter` as calling "a checkpoint's trigger" and then running "a frame". With this change that description becomes wrong, so I rewrite it to say each given checkpoint is entered in turn with a frame after each.

The lap test's loop becomes `Enter(0, 1, 2)`. It enters the same checkpoints in the same order with the same frames in between, and its assertion of (3, 1, 3, 0) stays untouched. No check is loosened.

Before writing the new cases, I work out what the existing assertions already establish about the scripts. After a single first frame, entering 0, 1 and 2 gives (3, 1, 3, 0) as currentCheckpoint, currentLap, count and Lapcount. The first entry of 0 therefore raises currentLap to 1, and each due entry raises count by one and moves currentCheckpoint along. Entering 3 gives (0, 1, 4, 1), so the last checkpoint wraps currentCheckpoint to 0 and raises Lapcount. Entering 0 again gives (1, 2, 5, 1). Entering checkpoint 1 while 0 is due changes nothing. From this I can derive the expected figures for the new cases without guessing anything beyond the rule that only the due checkpoint counts.

The first new case enters 0 once and expects (1, 1, 1, 0), which matches the pattern above. It then enters 0 again. Checkpoint 1 is now due, so by the same rule that ignores 1 while 0 is due, the second entry must leave (1, 1, 1, 0). This pins down that standing in or re-touching a checkpoint already passed cannot pump count or currentLap.

The second case runs two whole laps with `Enter(0, 1, 2, 3)` twice. After the first lap the figures are (0, 1, 4, 1), which the existing test already shows step by step. The second lap goes 0 to (1, 2, 5, 1), 1 to (2, 2, 6, 1), 2 to (3, 2, 7, 1), and 3 to (0, 2, 8, 2). Ending on (0, 2, 8, 2) checks that Lapcount keeps rising past one, and that count keeps accumulating across laps instead of restarting per lap.

The third case covers the gap between the reset test and a real race. The existing reset test only sets all four fields to 3, calls `checkpoints.reset()` and reads zeros. It never checks that the scripts work from that state. I run a frame, enter 0, 1 and 2, reset, and then enter 3. Checkpoint 0 is due again after the reset, so 3 must be ignored and the figures stay (0, 0, 0, 0). Entering 0 must then yield (1, 1, 1, 0), just as on a fresh scene. This case probably depends on the checkpoint script comparing its own index with `player.currentCheckpoint`, which the ignored-checkpoint test already implies. I don't assert the alphas here, because nothing in the existing cases tells me whether reset touches the highlights.

The fourth case sharpens the restart-area test. That test relies on startPos being the origin, and its comment says so. A restart area that always teleported to Vector3.zero would therefore pass it. The start test already shows that a ball placed at (1, 2, 3) before the first frame ends up with startPos (1, 2, 3). I place the ball there, run one frame, move it to (-6, 0, 4) with velocity (2, 0, -2), and trigger the restart area. Under the current scripts the position must come back as (1, 2, 3) and the velocity as zero. The axes test shows that a frame with no input leaves a ball at rest where it is, so the single frame does not shift the ball away from (1, 2, 3) before Start records it. I run no frame after the trigger, so the stub physics cannot move the ball before the assertions.

The new tests follow the file's conventions. Each starts from the scene that the constructor builds. They read the counters through `Figures()` as tuples, use the same `Scene.Get` lookups by object name, and add no new dependencies. The assembly-wide non-parallel attribute already covers them, which matters because the counters are static.

@@ -1,7 +1,8 @@
 /*
  * Tests the race scripts on the ball, the four checkpoints and the restart area through the stub
- * engine, and rebuilds the scene for every test. Enter calls a checkpoint's trigger with the
- * ball's collider and then runs a frame. Figures reads the four static race counters as one tuple.
+ * engine, and rebuilds the scene for every test. Enter calls the trigger of each given checkpoint
+ * in turn with the ball's collider and runs a frame after each one. Figures reads the four static
+ * race counters as one tuple.
  */
 using UnityEngine;
 using Xunit;
@@ -15,9 +16,11 @@
 	static Collider Ball => Scene.Get<Collider>("Sphere (Player)");
 	static (int, int, int, int) Figures() => (player.currentCheckpoint, player.currentLap, checkpoints.count, checkpoints.Lapcount);
 
-	static void Enter(int checkpoint) {
-		Scene.Get<checkpoints>("Checkpoint " + checkpoint).OnTriggerEnter(Ball);
-		Scene.Run(1);
+	static void Enter(params int[] order) {
+		foreach (int checkpoint in order) {
+			Scene.Get<checkpoints>("Checkpoint " + checkpoint).OnTriggerEnter(Ball);
+			Scene.Run(1);
+		}
 	}
 
 	[Fact]
@@ -44,8 +47,7 @@
 	[Fact]
 	public void DueCheckpointsCountLapsAndWrapIntoTheNext() {
 		Scene.Run(1);
-		for (int i = 0; i < 3; i++)
-			Enter(i);
+		Enter(0, 1, 2);
 		Assert.Equal((3, 1, 3, 0), Figures());
 		Enter(3);
 		// Entering the last checkpoint wraps currentCheckpoint to 0 and raises Lapcount, and
@@ -54,6 +56,25 @@
 		Enter(0);
 		Assert.Equal((1, 2, 5, 1), Figures());
 		Assert.Equal("0.2 0.2 0.2 0.2", Scene.Alphas());
+	}
+
+	[Fact]
+	public void ThePassedCheckpointCountsOnlyOnce() {
+		Scene.Run(1);
+		Enter(0);
+		Assert.Equal((1, 1, 1, 0), Figures());
+		// Checkpoint 1 is due now, so entering 0 again leaves the figures as they were.
+		Enter(0);
+		Assert.Equal((1, 1, 1, 0), Figures());
+	}
+
+	[Fact]
+	public void ASecondFullLapRaisesLapcountAgain() {
+		Scene.Run(1);
+		Enter(0, 1, 2, 3);
+		Assert.Equal((0, 1, 4, 1), Figures());
+		Enter(0, 1, 2, 3);
+		Assert.Equal((0, 2, 8, 2), Figures());
 	}
 
 	[Fact]
@@ -75,6 +96,18 @@
 	}
 
 	[Fact]
+	public void AfterResetTheRaceStartsAgainAtCheckpointZero() {
+		Scene.Run(1);
+		Enter(0, 1, 2);
+		checkpoints.reset();
+		// Checkpoint 0 is due again, so 3 is ignored and 0 begins the first lap anew.
+		Enter(3);
+		Assert.Equal((0, 0, 0, 0), Figures());
+		Enter(0);
+		Assert.Equal((1, 1, 1, 0), Figures());
+	}
+
+	[Fact]
 	public void RestartAreaStopsThePlayerAtStartPosAndIgnoresOthers() {
 		Scene.Run(1);
 		var rock = Scene.Add<Collider>("Rock");
@@ -90,4 +123,15 @@
 		Assert.Equal(Vector3.zero, Ball.transform.position);
 		Assert.Equal(Vector3.zero, Ball.rigidbody.velocity);
 	}
+
+	[Fact]
+	public void RestartAreaReturnsThePlayerToWhereItStoodOnTheFirstFrame() {
+		Ball.transform.position = new Vector3(1, 2, 3);
+		Scene.Run(1);
+		Ball.transform.position = new Vector3(-6, 0, 4);
+		Ball.rigidbody.velocity = new Vector3(2, 0, -2);
+		Scene.Get<restartArea>("Restart Area").OnTriggerEnter(Ball);
+		Assert.Equal(new Vector3(1, 2, 3), Ball.transform.position);
+		Assert.Equal(Vector3.zero, Ball.rigidbody.velocity);
+	}
 }
